Drawing an arc by its centre only ever bends one way. After the centre is picked, the end-point prompt offers "顺时针" as its Enter choice, but pressing Enter just throws the arc away and drops back to the arc prompt. A user who needs the arc the other way round has no way to get it. The alternative end-angle helper that draws the other way is never reached.

Pressing Enter at that prompt should flip the arc direction and ask again. Each further Enter should flip it back. The live preview should follow the chosen direction, and the committed arc should match what was shown.

In centre mode, Execute picks a centre and derives the radius and start angle from the current end point. It then builds prompt14 with the pre-prompt "指定圆弧的终点" and the default "顺时针", and calls GetArcEndAngle. That helper sets nStep to StepArcEndAngle, so the preview builds its Arc2D with the flag true. The committed arc is also built with true. GetArcEndAngle2 does the same work but switches to StepArcEndAngle2, whose preview passes false. Nothing in Execute ever calls it, and the enum values WaitArcEndAngle_Ccw and WaitArcEndAngle_Cw are declared but never used.

The prompt does advertise a default. InputDispose reacts to an empty input during StepArcEndAngle or StepArcEndAngle2, because prompt14 has a DefaultValue. It sets IsDefaultValve and sends the Esc default command. GetPoint then returns without a point, GetArcEndAngle returns null, and Execute only tests arcEndAngle != null. So Enter, which the prompt labels as choosing "顺时针", silently skips the arc.

The prompt offers "顺时针" as its Enter action while the flag-true preview is showing. That suggests the flag-true form draws the other way, counter-clockwise. So the two states probably map as Ccw for GetArcEndAngle and Cw for GetArcEndAngle2. I keep that pairing, but the code never depends on which way round the geometry really turns. It only has to pass the same flag to the committed Arc2D that the visible preview used.

There is a second defect in both end-angle helpers that the toggle would expose. When val is null, they return before handing the prompt back and before restoring nStep. Handing the prompt back does not matter much, since promptGetUserPar and refPromt are the same object. The step is the real problem. After a no-pick, nStep stays at StepArcEndAngle. The next GetRubberRebarLine saves that value as its nStepBefor and restores it afterwards, so step 1 never returns for the rest of the run. In a toggling loop, every Enter leaves the step dangling like this. So both helpers should restore nStep and hand back the prompt before the null check, and still return null on no pick. The AfterWaitInput early return stays as it is, because the whole command aborts in that case.

My plan is a small loop inside the arcCenter != null branch. It runs while cmdState is WaitArcEndAngle_Ccw or WaitArcEndAngle_Cw. On each pass it builds a fresh prompt14, whose DefaultValue names the direction Enter would switch to: "顺时针" in the Ccw state and "逆时针" in the Cw state. It then calls GetArcEndAngle or GetArcEndAngle2 to match. If a point comes back, the loop breaks with the direction recorded in arcCcw. If IsDefaultValve is set, the state flips and the loop asks again. Anything else, meaning no point and no Enter, breaks with arcEndAngle null, and the arc is skipped exactly as today.

A fresh prompt on every pass matters. IsDefaultValve is never cleared on an existing prompt, so reusing one would make the second Enter look like a stale flag and could loop on the same state.

I could have added "顺时针"/"逆时针" as real options with keys, the way prompt11 and prompt12 do. But the prompt already presents the direction as its default, and InputDispose already turns Enter into IsDefaultValve. Reusing that path keeps the typed-text handling unchanged and needs no new key letters. A separate direction question before the end point would cost an extra prompt on every centre arc, even though most arcs go the first way.

The line that commits the arc passes arcCcw instead of the constant true. The rest of the commit stays as it is: the end point goes back on the circle from endAngle and arcRadius, the bulge goes on the last vertex, and the vertex is added to rebarLine1 and committedPoints. The comment on that line claims the flag is "the same flag the StepArcEndAngle preview passes". That becomes false when the second preview is showing, so I rewrite it to name both steps. The comment above the old call also describes only the skip behaviour, so it moves into the loop with accurate wording.

After the loop, cmdState holds one of the two end-angle states. The existing assignment back to WaitArcThirdPoint_NoMidPoint still follows the branch, so the arc loop carries on as before. The "Whether or not an arc was added" comment stays true.

Take an example with the current end at (10,0) and the centre picked at (0,0). The radius is 10 and the start angle is the direction toward (10,0). The user picks (0,10). Today the end angle is π/2 and the end point becomes (0,10). Arc2D gets true, and its bulge lands on the last vertex. With the new loop, the same pick without Enter gives the same result, because arcCcw starts true and GetArcEndAngle runs first.

Now take the same setup where the user presses Enter first. Today nothing is added, the arc prompt comes back, and nStep is left at StepArcEndAngle. In the new loop, the Enter restores the step and flips to WaitArcEndAngle_Cw. The prompt now shows "逆时针", and the preview switches to the false-flag form. Picking (0,10) then commits Arc2D with false, probably the long way round through (-10,0) and (0,-10). A second Enter before the pick would flip back to the true form.

The comments need matching updates. The class header should say the centre form can go either way. The enum summary should say what the two end-angle states mean. The two helper summaries should record that the step is restored on no pick and that Execute calls GetArcEndAngle2 after a toggle.

A test should pin down several sequences. Enter then pick gives a bulge from the false-flag Arc2D. Enter, Enter, pick gives the true-flag bulge, the same as a plain pick. A no-pick without the default flag adds no vertex and returns to arc mode. After any of these, nStep is back to the value it had before the end-angle prompt. The default text must alternate between "顺时针" and "逆时针" on successive prompts.

@@ -3,7 +3,8 @@
  * live rubber-band preview with hooks while each point is picked. Execute runs the input loop: it
  * reads the bar and hook settings from a modeless dialog, then collects points in a line mode and
  * an arc mode. The arc mode offers three ways to define an arc: end point plus a point on the arc,
- * centre plus end angle, or second point plus end point. Each point request goes through one of
+ * centre plus end angle (Enter at the end prompt toggles the arc direction), or second point plus
+ * end point. Each point request goes through one of
  * the Get* helpers, which put a step code in nStep and the preview data in shared fields.
  * DrawDynamicDraft reads those fields to draw the preview, and InputDispose reads the shared
  * prompt to turn typed text into options or the default. When input ends, hooks are added to the
@@ -28,7 +29,9 @@
         /// <summary>
         /// States of the point-input loop in Execute. The outer loop keeps running while the state
         /// is WaitLinePoint, the arc loop keeps running while it is WaitArcThirdPoint_NoMidPoint,
-        /// and FinishedInput ends both loops.
+        /// and FinishedInput ends both loops. While the end of a centre-defined arc is awaited,
+        /// WaitArcEndAngle_Ccw and WaitArcEndAngle_Cw record which of the two end-angle previews is
+        /// active; Enter switches between them.
         /// </summary>
         enum CmdRebarFreehandState
         {
@@ -418,18 +421,51 @@
 
                                             double arcStartAngle = axvdpro.Utility.geomAngle(arcCenter, secondPoint);
 
-                                            RebarCmdOption prompt14 = new RebarCmdOption();
-
-                                            prompt14.PrePrompt = "指定圆弧的终点";
-                                            prompt14.DefaultValue = "顺时针";
-
-                                            // Returns the angle from the centre to the picked
-                                            // point as a boxed double, or null when no point was
-                                            // picked. In that case the arc is skipped and arc mode
-                                            // continues.
-                                            object arcEndAngle = GetArcEndAngle(ref prompt14, arcCenter, arcRadius, arcStartAngle, startHook1, startHookDir1, endHook1, endHookDir1);
-                                            if (AfterWaitInput())
-                                                return false;
+                                            // The end is first asked with the StepArcEndAngle
+                                            // preview. Enter (the prompt's default) switches to the
+                                            // StepArcEndAngle2 preview and asks again, and a
+                                            // further Enter switches back, so the direction can be
+                                            // toggled until a point is picked.
+                                            bool arcCcw = true;
+                                            object arcEndAngle = null;
+                                            cmdState = CmdRebarFreehandState.WaitArcEndAngle_Ccw;
+                                            while (cmdState == CmdRebarFreehandState.WaitArcEndAngle_Ccw
+                                                || cmdState == CmdRebarFreehandState.WaitArcEndAngle_Cw)
+                                            {
+                                                arcCcw = (cmdState == CmdRebarFreehandState.WaitArcEndAngle_Ccw);
+
+                                                // A fresh prompt each pass, so a default flag left
+                                                // by the previous Enter is not read again.
+                                                RebarCmdOption prompt14 = new RebarCmdOption();
+
+                                                prompt14.PrePrompt = "指定圆弧的终点";
+                                                // The default names the direction Enter switches to.
+                                                prompt14.DefaultValue = arcCcw ? "顺时针" : "逆时针";
+
+                                                // Each helper returns the angle from the centre to
+                                                // the picked point as a boxed double, or null when
+                                                // no point was picked.
+                                                if (arcCcw)
+                                                    arcEndAngle = GetArcEndAngle(ref prompt14, arcCenter, arcRadius, arcStartAngle, startHook1, startHookDir1, endHook1, endHookDir1);
+                                                else
+                                                    arcEndAngle = GetArcEndAngle2(ref prompt14, arcCenter, arcRadius, arcStartAngle, startHook1, startHookDir1, endHook1, endHookDir1);
+                                                if (AfterWaitInput())
+                                                    return false;
+                                                if (arcEndAngle != null)
+                                                    break;
+
+                                                if (prompt14.IsDefaultValve)
+                                                {
+                                                    cmdState = arcCcw
+                                                        ? CmdRebarFreehandState.WaitArcEndAngle_Cw
+                                                        : CmdRebarFreehandState.WaitArcEndAngle_Ccw;
+                                                    continue;
+                                                }
+
+                                                // Neither a point nor Enter: the arc is skipped and
+                                                // arc mode continues.
+                                                break;
+                                            }
                                             if (arcEndAngle != null)
                                             {
                                                 // The end point is put back on the circle so the arc
@@ -443,10 +479,11 @@
                                                 double[] arcEndOnCircle = (double[])arcCenter.Clone();
                                                 arcEndOnCircle[0] = arcCenter[0] + arcRadius * Math.Cos(endAngle);
                                                 arcEndOnCircle[1] = arcCenter[1] + arcRadius * Math.Sin(endAngle);
-                                                // The last argument (true) is the same flag the
-                                                // StepArcEndAngle preview passes, so the committed
-                                                // arc matches the arc shown while picking.
-                                                Arc2D arcByCenter = new Arc2D((Point2D)secondPoint, (Point2D)arcEndOnCircle, (Point2D)arcCenter, true);
+                                                // The last argument is the same flag the preview
+                                                // that was showing passes (true for StepArcEndAngle,
+                                                // false for StepArcEndAngle2), so the committed arc
+                                                // matches the arc shown while picking.
+                                                Arc2D arcByCenter = new Arc2D((Point2D)secondPoint, (Point2D)arcEndOnCircle, (Point2D)arcCenter, arcCcw);
                                                 rebarLine1.SetBulge(rebarLine1.VertexCount - 1, arcByCenter.Bulge);
                                                 rebarLine1.AddVertex((Point2D)arcEndOnCircle);
                                                 committedPoints.Add(arcEndOnCircle);
@@ -764,7 +801,9 @@
         /// <summary>
         /// Asks for the end direction of an arc around a fixed centre while the StepArcEndAngle
         /// preview runs. It returns the angle from the centre to the picked point as a boxed
-        /// double, or null on no pick or when AfterWaitInput reports true.
+        /// double, or null on no pick or when AfterWaitInput reports true. On no pick the old step
+        /// is still restored and the prompt handed back, so the caller can see whether Enter was
+        /// pressed.
         /// </summary>
         public object GetArcEndAngle(ref RebarCmdOption refPromt, double[] arcCenter, double radius, double startAngle, HookType type1, HookDir dir1, HookType type2, HookDir dir2)
         {
@@ -789,21 +828,25 @@
             if (AfterWaitInput())
                 return null;
 
+            // The prompt is handed back and the step restored even when no point was picked, so
+            // the next prompt starts from the old step.
+            refPromt = promptGetUserPar;
+
+            nStep = nStepBefor;
+
             if (null == val)
                 return null;
             // Only the direction of the pick counts here. The caller puts the end point back on
             // the circle using the known radius.
             double dArcEndAngle = axvdpro.Utility.geomAngle(arcCenter, val);
 
-            refPromt = promptGetUserPar;
-
-            nStep = nStepBefor;
             return dArcEndAngle;
         }
 
         /// <summary>
         /// Identical to GetArcEndAngle except that it sets StepArcEndAngle2, so the preview passes
-        /// false to Arc2D instead of true.
+        /// false to Arc2D instead of true. Execute calls it once Enter has switched the direction
+        /// of a centre-defined arc.
         /// </summary>
         public object GetArcEndAngle2(ref RebarCmdOption refPromt, double[] arcCenter, double radius, double startAngle, HookType type1, HookDir dir1, HookType type2, HookDir dir2)
         {
@@ -828,13 +871,14 @@
             if (AfterWaitInput())
                 return null;
 
+            refPromt = promptGetUserPar;
+
+            nStep = nStepBefor;
+
             if (null == val)
                 return null;
             double dArcEndAngle = axvdpro.Utility.geomAngle(arcCenter, val);
 
-            refPromt = promptGetUserPar;
-
-            nStep = nStepBefor;
             return dArcEndAngle;
         }
 
